Magpie applies the "auto-pickup at start" default once per local player object rather than once per session. A death and respawn creates a new player, so the default is forced again. A player who turned auto-pickup off by hand finds it back on after dying, or the other way round.

The default should apply once when a session starts. After that, the player's own choice should survive death and respawn for as long as the same world and session last. Leaving the world, or getting a new session or generation, should still apply the default afresh.

Today InitializePickupState takes a snapshot of the local player, the ZNet instance and the Crucible generation, world id and session id. It checks that snapshot with ToggleOwner, passing readyForInput false. If the check fails, it calls ClearStartOwner, which wipes all five recorded fields. If the check passes, it returns early only when the recorded startPlayer, startNetwork, startGeneration, startWorld and startSession all match the snapshot. Otherwise it waits for the module to be on and for StartReceiptReady. It then writes AutoPickupAtStart into the static Player.m_enableAutoPickup and records the tuple.

The weakness is that the player object is part of the "already applied" key, and losing it wipes the whole record. When the local player dies, Player.m_localPlayer is probably null for a while, and respawning probably creates a new Player instance. In either case the tuple stops matching. The first frame with no player fails ToggleOwner and clears everything. The first frame with the new player then looks like a fresh start and applies the default again.

Take AutoPickupAtStart true, and a player who presses the toggle key mid-session so that m_enableAutoPickup is false. Under the present lines, dying clears the record. Respawning sees a new player with no matching record and sets m_enableAutoPickup back to true. The manual choice is lost, although the network, generation, world and session never changed. Under the new lines, the frames without a player drop only startPlayer. The respawned player is then recognised as part of the already-initialised session. The flag stays false and the new player is simply recorded as the owner.

The fix is to split the owner check into a session part and a player part. I pull the network, Crucible and world conditions out of ToggleOwner into a new static SessionOwner(network, generation, world, session). ToggleOwner then becomes the player conditions (non-null, equal to m_localPlayer, valid owned network view, and alive and not teleporting when readyForInput) combined with SessionOwner. The conditions are the same side-effect-free reads, so ToggleOwner's result is unchanged for every input. Its signature and internal visibility stay, so Toggle and any other caller keep working as they do.

I also add a private StartSessionMatches that compares only the recorded network, generation, world and session with the snapshot. It also requires startGeneration to be something other than -1, so a cleared record never matches. That guard matters in the failure branch, where network may be null. A cleared record also has a null startNetwork, so ReferenceEquals alone would say they match.

In the failure branch, I now look at why the check failed. If the recorded session matches the snapshot and SessionOwner still holds for it, the session is alive and only the player is missing or unusable. In that case I clear only startPlayer. Otherwise I call ClearStartOwner as before. This way leaving to the main menu, where ZNet.instance goes away, still forgets everything. So does a generation bump, a session change or a world change, and the next session applies the default again.

In the success branch, I replace the full-tuple early return with StartSessionMatches. When it holds, I set startPlayer to the current player and return without touching the flag. This covers both the unchanged player on every frame and a respawned player. Keeping startPlayer current keeps the record truthful for anything that later reads it. Because the check still comes before the module and StartReceiptReady tests, adopting a respawned player does not wait for the server receipt. The default was already applied from that receipt earlier in the same session.

I considered the simpler route of dropping the player from the key while still calling ClearStartOwner on any failure. That would not help, because the no-player frames between death and respawn would still wipe the record. I also considered a new setting to choose between the old and new behaviour. The key name says "at start", so re-forcing it on every respawn is not a behaviour worth keeping behind an option. A new setting would also touch the synced configuration, which this should not change.

Some edge cases. If the Pickup module was off, or the receipt was not ready, when the first player appeared, nothing was recorded. StartSessionMatches is then false, so a respawn still applies the default once the conditions are met, exactly as today. While the player is dead but the same Player object is still m_localPlayer, ToggleOwner with readyForInput false still passes, as the existing comment says. Nothing changes in that case. A ZNet instance replaced by a new one fails the ReferenceEquals in StartSessionMatches, so it is treated as a new session. The Toggle method is untouched and still demands the full ToggleOwner with readyForInput true.

Several comments need mending. The header gains a sentence saying the default is applied once per session and survives respawn. The field summary for startPlayer explains that the player alone is dropped while the local player is gone. The ClearStartOwner comment mentions both the generation of -1 and the world of 0 that keep a cleared record from matching. The ToggleOwner summary now points to SessionOwner for the session half, and SessionOwner gets its own summary. The comment above the early return now says the default was applied for this network, generation, world and session, and that a respawn does not overwrite it.

Shutdown is unaffected. It still calls ClearStartOwner, which resets every field including the generation to -1, so a reloaded plugin starts from nothing.

A test should pin down a few cases. It should apply the default for one player. It should then flip m_enableAutoPickup, null out m_localPlayer for a frame, and install a new Player with the same ZNet and session. The flag must keep the flipped value and startPlayer must become the new player. A second case changes the session id or generation instead, and the default must be applied again. A third destroys ZNet.instance between players, and the full record must be cleared. It is also worth asserting that ToggleOwner gives the same answers as before for each condition on its own: null player, foreign network, world 0, mismatched generation and dead player with readyForInput true.

@@ -3,6 +3,7 @@
  * game with Harmony. If any step fails, it tears everything back down. Each frame while Ready,
  * Update advances text and settings. With a UI, it then applies the start-of-session auto-pickup
  * default and reads the toggle key or pad chord, and it always ticks merging and floating items.
+ * That default is applied once per session, so a death and respawn keep the player's current choice.
  * Every toggle and start step takes one snapshot of the local player, network and session. It then
  * re-checks that snapshot with ToggleOwner after each outside call, so a change of player, world
  * or session in between stops the step.
@@ -53,6 +54,8 @@
         /// <summary>
         /// Together with the four fields below, identifies the owner tuple for which
         /// AutoPickupAtStart was last applied; a generation of -1 means none has been recorded.
+        /// startPlayer alone is dropped while the local player is gone (death and respawn), so a
+        /// later player in the same network, generation, world and session keeps the current flag.
         /// </summary>
         private Player startPlayer;
         private ZNet startNetwork;
@@ -166,13 +169,21 @@
             // owner and the recorded start owner is kept.
             if (!ToggleOwner(player, network, generation, world, session, false))
             {
-                ClearStartOwner();
+                // With no usable local player but the same session still live (between death and
+                // respawn), only the player is forgotten, so the session keeps its applied default.
+                if (StartSessionMatches(network, generation, world, session) &&
+                    SessionOwner(network, generation, world, session)) startPlayer = null;
+                else ClearStartOwner();
                 return;
             }
-            // The default was already applied for this exact player, network, generation, world
-            // and session, so a later manual toggle is not overwritten every frame.
-            if (ReferenceEquals(startPlayer, player) && ReferenceEquals(startNetwork, network) && startGeneration == generation &&
-                startWorld == world && startSession == session) return;
+            // The default was already applied for this network, generation, world and session, so
+            // a later manual toggle is not overwritten every frame or by a respawn; a new player
+            // object in that session is adopted as the owner without touching the flag.
+            if (StartSessionMatches(network, generation, world, session))
+            {
+                startPlayer = player;
+                return;
+            }
             // On a client, StartReceiptReady waits for the server's values, so a locked
             // AutoPickupAtStart is read from the server instead of the local file.
             if (!MagpieRuntime.ModuleOn(MagpieModule.Pickup) || settings == null || !settings.StartReceiptReady ||
@@ -194,26 +205,46 @@
             startPlayer = null;
             startNetwork = null;
             startGeneration = -1;
-            // A world of 0 never passes ToggleOwner, so a cleared tuple can never match a live
-            // one.
+            // A world of 0 never passes ToggleOwner, and a generation of -1 never passes
+            // StartSessionMatches, so a cleared tuple can never match a live one.
             startWorld = 0;
             startSession = null;
         }
 
         /// <summary>
-        /// Returns true only when the snapshot still matches: the same local player and ZNet
-        /// instance, a ready Crucible session with the same world, generation and session id, a
-        /// loaded world whose UID equals world, and a valid network view owned by this player. When
+        /// Returns true when a start default has been recorded for exactly this network,
+        /// generation, world and session, whichever player object it was applied to.
+        /// </summary>
+        private bool StartSessionMatches(ZNet network, long generation, long world, string session)
+        {
+            return startGeneration != -1 && ReferenceEquals(startNetwork, network) && startGeneration == generation &&
+                   startWorld == world && startSession == session;
+        }
+
+        /// <summary>
+        /// Returns true only when the snapshot still matches: the same local player, the session
+        /// checked by SessionOwner, and a valid network view owned by this player. When
         /// readyForInput is true, the player must also be alive and not teleporting.
         /// </summary>
         internal static bool ToggleOwner(Player player, ZNet network, long generation, long world, string session,
             bool readyForInput = true)
         {
-            return player != null && ReferenceEquals(player, Player.m_localPlayer) && network != null &&
-                   ReferenceEquals(network, ZNet.instance) && Cyribex.Crucible.Plugin.IsReady && Cyribex.Crucible.Plugin.Session.AuthorityReady &&
-                   ZNet.m_world != null && world != 0 && network.GetWorldUID() == world && Cyribex.Crucible.Plugin.Session.WorldId == world &&
-                   Cyribex.Crucible.Plugin.Session.Generation == generation && Cyribex.Crucible.Plugin.Session.SessionId == session &&
+            return player != null && ReferenceEquals(player, Player.m_localPlayer) &&
+                   SessionOwner(network, generation, world, session) &&
                    player.m_nview != null && player.m_nview.IsValid() && player.m_nview.IsOwner() && (!readyForInput || (!player.IsDead() && !player.IsTeleporting()));
+        }
+
+        /// <summary>
+        /// Returns true when the session part of a snapshot still matches, whatever the local
+        /// player: the same ZNet instance, a ready Crucible session with the same world,
+        /// generation and session id, and a loaded world whose UID equals world.
+        /// </summary>
+        internal static bool SessionOwner(ZNet network, long generation, long world, string session)
+        {
+            return network != null && ReferenceEquals(network, ZNet.instance) && Cyribex.Crucible.Plugin.IsReady &&
+                   Cyribex.Crucible.Plugin.Session.AuthorityReady && ZNet.m_world != null && world != 0 &&
+                   network.GetWorldUID() == world && Cyribex.Crucible.Plugin.Session.WorldId == world &&
+                   Cyribex.Crucible.Plugin.Session.Generation == generation && Cyribex.Crucible.Plugin.Session.SessionId == session;
         }
 
         private void OnDestroy() { Shutdown(); }
